SetHeaderState starts a fresh 0.1 second slide of the status panel and both frames on every call and never stops the slide already under way. If a screen hides the header and shows it again quickly, two slides can pull the same parts in opposite directions. A caller also cannot tell when the header has arrived, choose how long the slide takes, or place it at once.

Let the newest request win outright. Callers should be able to set the duration, place the header immediately, ask whether it is moving, and hear once whether their move arrived or was replaced. Nothing should keep sliding after the header is destroyed. Existing calls must keep working unchanged.

SetHeaderState does three things today. It stores the state, picks one offset for the status panel and one for the frames, and starts three separate HOTween tweens on localPosition, each with a literal 0.1f. The return values of those HOTween.To calls are thrown away. Once the method returns, the class holds no handle on the movement it has just started.

That missing handle is the root of the trouble. Take a HIDE at time zero and a NORMAL 0.05 seconds later. Under the present code the first tween on the status panel is heading for y 220 and runs until 0.10, while the second starts at 0.05, heads for y 0 and runs until 0.15. For the 0.05 seconds in between, both write the same localPosition. The frames have the same conflict, between 220 and -24. The last tween to finish decides the resting place, so the header normally ends up right, but what is on screen during the overlap depends on the order in which the library updates its tweens.

HOTween has an overwrite manager that can settle such conflicts, and whether the project switches it on still has to be checked. I do not want the header to depend on a global setting like that. The class knows that only one header move makes sense at a time, so it should enforce that itself.

The second gap is that nobody can wait for the header. Several screens hide the header before they play something and some set it back to NORMAL afterwards. Any of them that wants to start only once the header is out of the way has to hard-code its own 0.1 second delay, and that delay goes wrong as soon as the literal here changes. CurrentState does not help, because it reports the target from the moment of the call, not the arrival. I keep that meaning, since callers may rely on it, and put a separate IsMoving property beside it.

For the interface I extend SetHeaderState with two optional parameters, a duration and a completion delegate, instead of inventing a second entry point. SetTitleBar already uses optional parameters, so this matches the class. Every call that passes only a state still compiles and still takes 0.1 seconds, because that figure becomes the public constant MOVE_DURATION and serves as the default.

The delegate takes a bool. A plain System.Action would force a bad choice when a move is replaced: either never call it, which leaves a waiting screen stuck, or call it as though the header had arrived, which is untrue. With System.Action<bool>, true means the header reached the requested layout and false means another request took over. Every accepted move reports exactly once, except when the header itself is destroyed.

To stop a move I keep the Tweener objects in a list and kill those. The alternative is to call HOTween.Kill with each transform, which is shorter but would also end any tween that other code runs on the same transform, a fade or a shake for example. Killing only what this class started is the narrower promise. A killed tween does not raise its completion callback, so an abandoned move cannot report a false arrival.

Arrival needs some care because three tweens make up one move. Hanging the completion on the third tween would assume that the library finishes them in the order they were created, and I would rather not lean on that. Instead each part counts itself in when it starts and counts itself out in OnPartArrived, and only the last one out reports the move. On that path I clear the list without calling Kill, because the tween is in the middle of completing and the library disposes of it by itself.

The order of the callbacks matters, since a callback may well call SetHeaderState again. StopMove therefore hands the old delegate back to its caller instead of invoking it. SetHeaderState first sets up the new move completely and only then tells the old caller false. If that old caller reacts by asking for yet another state, it finds a consistent move to replace, and the usual rule applies once more. For an immediate placement the new caller hears true first, while the header really is in its layout, and the replaced caller hears false after that.

A duration of zero or less assigns localPosition directly and starts no tween. With HIDE and a duration of 0f, the status panel and both frames are at y 220 when the method returns, IsMoving is false, and the delegate has already run with true. Today the same caller has no choice but to watch a 0.1 second slide. With no duration given, HIDE still slides to 220 over 0.1 seconds as before.

Replaying the first example under the new code, the HIDE tweens are killed at 0.05, the HIDE caller hears false, and the three parts travel from wherever they are to 0 for the status panel and -24 for the frames, arriving at 0.15. There is only one writer per transform throughout. The replacement takes its full duration even though the distance left is shorter. I leave that alone, since it is also how long the second slide takes now.

The choice of offsets stays exactly as it is and simply moves into a helper, GetLayout, that fills two out values. NONE still matches no case and so still gives a shown panel with the frames at 0. It is tempting to make NONE mean leave the header alone, but the one caller I know of that carries NONE already skips the call itself, and changing the result for anyone else is not part of this work. I describe the layouts on the enum so the odd one is easy to find.

Start still applies NORMAL. If something asks for a state before Start has run, Start replaces it, as it effectively does today, with the difference that the earlier caller now learns of it. OnDestroy stops whatever is running so that no tween keeps writing to a transform that is going away. It deliberately drops the waiting delegate, because the listener is probably being torn down in the same scene change and should not be woken to work on dead objects.

Tests should pin down the replacement case first: HIDE followed by NORMAL halfway through must end at 0 and -24, with the first delegate called once with false and the second once with true. Next comes the immediate case, where the positions and the delegate are checked straight after the call. A third should call SetHeaderState from inside a false callback and confirm that each delegate still fires only once. The last should confirm that a call with only a state reports IsMoving until the 0.1 seconds are over and leaves CurrentState at the requested value from the start.

@@ -1,8 +1,10 @@
 /*
  * Runs the home screen's header: a status panel, two frame sprites, the left and right title
- * buttons, and a mission button with a badge. SetHeaderState records the state and tweens the
- * status panel and both frames toward fixed local offsets over 0.1 seconds. Start clears the
- * anchor offset, applies NORMAL and wires up the mission button. SetTitleBar refreshes the mission
+ * buttons, and a mission button with a badge. SetHeaderState records the state and moves the
+ * status panel and both frames to the fixed local offsets of that state, by default over 0.1
+ * seconds. Only one move runs at a time: a new one stops the one before it, and a caller can ask
+ * to be told how its move ended. Start clears the anchor offset, applies NORMAL and wires up the
+ * mission button. OnDestroy stops a move that is still running. SetTitleBar refreshes the mission
  * button, copies the button types and actions into the header button, starts it and sets the
  * title; GetTitleBar reads the same values back. The mission button shows only in some display
  * states of the parent HomeSceneManager, and gets a badge when a normal, daily or special mission
@@ -15,6 +17,11 @@
 {
 	public const float HEADER_SIZE = 250f;
 
+	/// <summary>
+	/// Seconds a header move takes when the caller of SetHeaderState gives no duration.
+	/// </summary>
+	public const float MOVE_DURATION = 0.1f;
+
 	[SerializeField]
 	private HomeHeaderStatus _status;
 
@@ -42,8 +49,31 @@
 	private static readonly Vector3 STATUS_FRAME_POSITION = new Vector3( 0f, -24f, 0f);
 
 	private HeaderState _headerState = HeaderState.NORMAL;
+
+	/// <summary>
+	/// The running move: its tweens, the number of parts that have not arrived yet, and the
+	/// delegate of the caller that asked for it. All three are empty while the header rests.
+	/// </summary>
+	private readonly List<Holoville.HOTween.Tweener> _moveTweens = new List<Holoville.HOTween.Tweener>();
+	private int _movingParts = 0;
+	private System.Action<bool> _moveCallback;
+
 	private HomeSceneManager _manager;
 
+	/// <summary>
+	/// True while the status panel or a frame is still on its way to the layout of CurrentState.
+	/// </summary>
+	public bool IsMoving
+	{
+		get{
+			return _movingParts > 0;
+		}
+	}
+
+	/// <summary>
+	/// The state asked for last. It changes as soon as a move starts; use IsMoving to find out
+	/// whether the header has arrived.
+	/// </summary>
 	public HeaderState CurrentState
 	{
 		get{
@@ -72,13 +102,21 @@
 		UIAnchor anchor = this.GetComponent<UIAnchor>();
 		anchor.relativeOffset = Vector2.zero;
 		// This applies the NORMAL layout through the same tweens used later, so the panel and
-		// frames move to their shown positions.
+		// frames move to their shown positions. A move asked for before Start is replaced here,
+		// and its caller is told so.
 		this.SetHeaderState (HeaderState.NORMAL);
 
 		this.missionBtn.badgePosition = new Vector3 (-29f, -87f);
 		this.missionBtn.seType = UchihimeButtonBase.ButtonSEType.TAP;
 		this.missionBtn.SetBadgeDepth (40);
 		this.missionBtn.clickAction = new System.Action (this.OnMissionButton);
+	}
+
+	void OnDestroy()
+	{
+		// The tweens must not outlive the transforms they move. The waiting caller is not told,
+		// because it is probably going away together with the header.
+		this.StopMove();
 	}
 
 	private void UpdateMissionBtn(){
@@ -193,16 +231,51 @@
 
 	/**
 	 * 表示/非表示の設定
-	 * @param state : ヘッダーの状態
+	 * 移動中に呼ばれた場合は、前の移動を止めて新しい状態へ移動する
+	 * @param state			: ヘッダーの状態
+	 * @param duration		: 移動にかける秒数（0以下の場合は即座に配置する）
+	 * @param onFinished	: 移動が終わった時のデリゲート（true : 到達した, false : 別の移動に置き換えられた）
 	 */
-	public void SetHeaderState( HeaderState state )
-	{
-		// The state is stored before the tweens start, so CurrentState gives the target state
-		// right away while the 0.1 second move is still running. NONE matches no case, so both
-		// targets stay Vector3.zero: the status panel is shown and the frames sit at 0.
+	public void SetHeaderState( HeaderState state, float duration = MOVE_DURATION, System.Action<bool> onFinished = null )
+	{
+		// The state is stored before the move starts, so CurrentState gives the target state
+		// right away while the move is still running.
 		_headerState		= state;
-		Vector3 statusPos	= Vector3.zero;
-		Vector3 framePos	= Vector3.zero;
+
+		// The old move is stopped first, so that no part is pulled toward two targets at once.
+		System.Action<bool> replacedCallback	= this.StopMove();
+
+		Vector3 statusPos;
+		Vector3 framePos;
+		this.GetLayout( state, out statusPos, out framePos );
+
+		// Both frame sprites get the same target and duration, so they move together.
+		this.MovePart( _status.transform, statusPos, duration );
+		this.MovePart( _frameSpriteL.transform, framePos, duration );
+		this.MovePart( _frameSpriteR.transform, framePos, duration );
+
+		if ( this.IsMoving ) {
+			_moveCallback	= onFinished;
+		} else if ( onFinished != null ) {
+			// Without a tween the header is already in place.
+			onFinished( true );
+		}
+
+		// The replaced caller is told last. It may call SetHeaderState again from its delegate,
+		// and by now the new move is complete enough to be replaced in turn.
+		if ( replacedCallback != null ) {
+			replacedCallback( false );
+		}
+	}
+
+	/// <summary>
+	/// Gives the local positions of the status panel and the frames for a state. NONE matches no
+	/// case, so both stay Vector3.zero: the status panel is shown and the frames sit at 0.
+	/// </summary>
+	private void GetLayout( HeaderState state, out Vector3 statusPos, out Vector3 framePos )
+	{
+		statusPos	= Vector3.zero;
+		framePos	= Vector3.zero;
 
 		switch ( state ) {
 		case HeaderState.NORMAL:
@@ -221,23 +294,66 @@
 			break;
 		}
 		
-		// Status Region
-		Holoville.HOTween.HOTween.To (_status.transform
-		                              , 0.1f
+		// Any other state keeps the positions set at the top.
+	}
+
+	/// <summary>
+	/// Brings one part of the header to its position. With a duration of 0 or less it is placed
+	/// at once; otherwise a tween is started and counted as part of the running move.
+	/// </summary>
+	private void MovePart( Transform part, Vector3 position, float duration )
+	{
+		if ( duration <= 0f ) {
+			part.localPosition	= position;
+			return;
+		}
+
+		_movingParts++;
+		_moveTweens.Add( Holoville.HOTween.HOTween.To (part
+		                              , duration
 		                              , new Holoville.HOTween.TweenParms()
-		                              .Prop( "localPosition", statusPos ));
-		
-		// Frame Region
-		Holoville.HOTween.HOTween.To (_frameSpriteL.transform
-		                              , 0.1f
-		                              , new Holoville.HOTween.TweenParms()
-		                              .Prop( "localPosition", framePos ));
-		
-		// Both frame sprites get the same target and duration, so they move together.
-		Holoville.HOTween.HOTween.To (_frameSpriteR.transform
-		                              , 0.1f
-		                              , new Holoville.HOTween.TweenParms()
-		                              .Prop( "localPosition", framePos ));
+		                              .Prop( "localPosition", position )
+		                              .OnComplete( this.OnPartArrived )) );
+	}
+
+	/// <summary>
+	/// Runs once for each part that reaches its position. The parts may finish in any order, so
+	/// only the last one ends the move and tells the caller.
+	/// </summary>
+	private void OnPartArrived()
+	{
+		_movingParts--;
+		if ( _movingParts > 0 ) {
+			return;
+		}
+
+		// Finished tweens are disposed of by HOTween itself, so they are only forgotten here.
+		_moveTweens.Clear();
+
+		// The field is emptied before the call, because the delegate may start the next move.
+		System.Action<bool> callback	= _moveCallback;
+		_moveCallback	= null;
+		if ( callback != null ) {
+			callback( true );
+		}
+	}
+
+	/// <summary>
+	/// Stops the running move and leaves the parts where they are. Only tweens started by this
+	/// class are killed. The delegate of the stopped move is returned and not called, so the
+	/// caller decides when to tell it; the result is null when nobody is waiting.
+	/// </summary>
+	private System.Action<bool> StopMove()
+	{
+		foreach ( Holoville.HOTween.Tweener tween in _moveTweens ) {
+			tween.Kill();
+		}
+		_moveTweens.Clear();
+		_movingParts	= 0;
+
+		System.Action<bool> callback	= _moveCallback;
+		_moveCallback	= null;
+		return callback;
 	}
 
 	public void UpdateStatus() {
@@ -286,9 +402,13 @@
 
 	public enum HeaderState
 	{
+		/// <summary>No layout of its own: the status panel is shown and the frames sit at 0.</summary>
 		NONE,
+		/// <summary>The status panel is shown and the frames line up under it.</summary>
 		NORMAL,
+		/// <summary>The status panel is lifted away and the frames stay on screen.</summary>
 		STATUS_HIDE,
+		/// <summary>The status panel and the frames are both lifted away.</summary>
 		HIDE,
 	}
 }
